The grid tests only check cells against the rows the grid is first loaded with. Nothing covers a row whose progress, status or CPU value changes while the grid is on screen, a row that arrives later, or a check box value set in the grid that should reach the bound object. These are the normal conditions for a grid of running tasks, and a cell that held on to its first value would go unnoticed. Please cover these cases for all four column kinds, with the existing checks kept as they are.

The test here builds a form, puts a GridViewEx with four bound columns on it, hands it a list and reads the cells. Its closing asserts are typical: the CPU value 35 keeps its raw value in row 0, and 180 in row 1 gives a Fraction of 1.0. Both numbers are in the list before the grid ever sees it. Each cell is therefore judged on the first value it receives, and nothing asks what happens when that value is replaced.

That matters for these columns in particular. A progress, status or CPU reading is something that moves while the user watches. The cells are custom, and a custom cell may remember what it last worked out. If one did, the present asserts would still hold, because they give each cell only one value to show. I have no sign that this happens; the point is that the tests would not tell us.

The new test starts with one row: in progress at 42, status "green", CPU 35. After the form is shown it reads the progress, status and meter cells once. Those reads are deliberate. They make each of the three cells format its first value, so a remembered result would exist by the time the row changes. Without them, the later asserts could be the first formatting to take place, and the test would only repeat what is already covered.

Then the same Row object gets a failed task with "Disk full", a null status and a CPU of 180. The meter cell that held Value 35 has to give Fraction 1.0, the progress cell has to lose its range and carry "Disk full" as its text, and the traffic-light cell has to go from a value to null. Under the present lines, 180 is only ever seen in a row that starts with it, so a meter stuck at 35 would pass; under the new ones it fails.

Row is a plain class with automatic properties, so setting one tells nobody. I could make it implement INotifyPropertyChanged, but that adds plumbing to a test type for little gain. BindingList already offers ResetItem, which announces that an item has changed, and a program with plain row objects would do the same. I call it after the three setters. Reading FormattedValue probably fetches the value afresh in any case, so the test pins down what the cells give after a change and not that the grid repaints. That limit is acceptable, since these tests look at formatted values and not at pixels.

Two more cases belong to the same story. A row added to the list after Show has to appear as a second grid row with working cells, so I add a succeeded task and expect "Succeed" from its progress cell. In the other direction, setting the check box cell's Value to true has to set Selected on the bound object, which starts out false. That is ordinary DataGridView binding, but the column carries a GridViewExCheckBoxCell as its template, so it is worth checking with that cell in place.

Both tests need exactly the same four columns. Copying the setup would let the two drift apart, and a column order that differed between them would make the cell indexes misleading. I move the construction into a small private helper that returns the grid, and the existing test calls it. Adding the grid to the form, setting DataSource and calling Show stay in each test, because the moment of showing is what the new test is about and should be readable there.

Folding the new steps into the existing test would be shorter, but its asserts depend on the initial three rows, and changing those rows halfway through would make a failure harder to place. A separate test with a single starting row keeps the two questions apart. The explanation of why generated columns and the add row are turned off moves with the helper, and it now speaks of the bound rows in general, since the new test does not have three. The opening comment and the one on Row also get a few words about values changing later.

The expected values are ones the columns should already give for rows loaded at the start: 180 filling the meter is asserted right there, and the failed, null-status and succeeded results probably follow from the same test. So no new formatting rule is being invented, and I expect no change in the controls. If one of the new asserts does fail, it points at a cell or a binding that does not keep up.

@@ -1,5 +1,5 @@
 // The grid turns bound values into what its check box, progress, traffic-light and meter
-// columns draw (needs a display, e.g. Xvfb).
+// columns draw, and keeps up when the rows change (needs a display, e.g. Xvfb).
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvteTo.CustomControls.GridViewEx;
@@ -15,7 +15,8 @@
     public class GridViewExTests
     {
         /// <summary>
-        /// Its property names are the DataPropertyName values of the four columns.
+        /// Its property names are the DataPropertyName values of the four columns. It does not
+        /// announce changes itself; a test that sets a property calls ResetItem on the list.
         /// </summary>
         public class Row
         {
@@ -23,6 +24,20 @@
             public GridViewExProgressData Task { get; set; }
             public string Status { get; set; }
             public int Cpu { get; set; }
+        }
+
+        /// <summary>
+        /// The grid under test. Turning off generated columns keeps exactly these four. Turning
+        /// off the add row makes Rows hold just the bound rows.
+        /// </summary>
+        private static GridViewEx CreateGrid()
+        {
+            var grid = new GridViewEx { AutoGenerateColumns = false, AllowUserToAddRows = false };
+            grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Selected", CellTemplate = new GridViewExCheckBoxCell() });
+            grid.Columns.Add(new GridViewExProgressColumn { DataPropertyName = "Task" });
+            grid.Columns.Add(new GridViewExTrafficLightColumn { DataPropertyName = "Status" });
+            grid.Columns.Add(new GridViewExMeterColumn { DataPropertyName = "Cpu" });
+            return grid;
         }
 
         [Fact]
@@ -38,13 +53,7 @@
             };
             using (var form = new Form())
             {
-                // Turning off generated columns keeps exactly these four. Turning off the add row
-                // makes Rows hold just the three bound rows.
-                var grid = new GridViewEx { AutoGenerateColumns = false, AllowUserToAddRows = false };
-                grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Selected", CellTemplate = new GridViewExCheckBoxCell() });
-                grid.Columns.Add(new GridViewExProgressColumn { DataPropertyName = "Task" });
-                grid.Columns.Add(new GridViewExTrafficLightColumn { DataPropertyName = "Status" });
-                grid.Columns.Add(new GridViewExMeterColumn { DataPropertyName = "Cpu" });
+                var grid = CreateGrid();
                 form.Controls.Add(grid);
                 grid.DataSource = rows;
                 // The asserts run after Show, once the grid's form exists and its bound rows are
@@ -74,5 +83,41 @@
                 Assert.Equal(1.0, ((GridViewExMeterData)grid.Rows[1].Cells[3].FormattedValue).Fraction);
             }
         }
+
+        [Fact]
+        public void CellsFollowTheRowsAfterTheGridIsShown()
+        {
+            var row = new Row { Task = new GridViewExProgressData(GridViewExProgressDataState.InProgress, 42, null), Status = "green", Cpu = 35 };
+            var rows = new BindingList<Row> { row };
+            using (var form = new Form())
+            {
+                var grid = CreateGrid();
+                form.Controls.Add(grid);
+                grid.DataSource = rows;
+                form.Show();
+                var cells = grid.Rows[0].Cells;
+                // Each cell formats its first value here, so one that held on to it fails below.
+                Assert.True(((GridViewExMeterData)cells[1].FormattedValue).HasRange);
+                Assert.NotNull(cells[2].FormattedValue);
+                Assert.Equal(35, ((GridViewExMeterData)cells[3].FormattedValue).Value);
+
+                row.Task = new GridViewExProgressData(GridViewExProgressDataState.Failed, 0, "Disk full");
+                row.Status = null;
+                row.Cpu = 180;
+                rows.ResetItem(0);
+                Assert.False(((GridViewExMeterData)cells[1].FormattedValue).HasRange);
+                Assert.Equal("Disk full", ((GridViewExMeterData)cells[1].FormattedValue).Text);
+                Assert.Null(cells[2].FormattedValue);
+                Assert.Equal(1.0, ((GridViewExMeterData)cells[3].FormattedValue).Fraction);
+
+                // A row that arrives later gets working cells too.
+                rows.Add(new Row { Task = new GridViewExProgressData(GridViewExProgressDataState.Succeeded, 100, null) });
+                Assert.Equal("Succeed", ((GridViewExMeterData)grid.Rows[1].Cells[1].FormattedValue).Text);
+
+                // The check box cell writes back to the bound object.
+                cells[0].Value = true;
+                Assert.True(row.Selected);
+            }
+        }
     }
 }
